A communication document can only declare one schema of its own. The base class registers a single namespace prefix, and the schema list is fixed at that schema plus the shared data types schema. A document that also uses elements from another schema, or needs a prefix for the data types schema, has no supported way to say so.

Let a subclass declare further schemas, each with its own prefix, so that both the namespace table and the schema list include them. No schema should be listed twice. Subclasses that declare nothing extra must get exactly what they get today.

The constructor takes one prefix and one schema name, stores them, and puts a single entry into mNSTable whose value is "x-schema:" plus the schema name plus ".xml". The Schemas property then returns a fresh two-element array: the subclass schema and the literal "FDTDataTypesSchema". Nothing between those two points accepts a third schema. There is also a quieter mismatch: the data types schema is always in the list, yet this constructor never gives it a prefix.

A subclass that needs more can work around this today, because mNSTable is reachable from here and Schemas is an override that can be overridden again. But it then has to repeat the "x-schema:" form by hand and keep the table and the array in step itself. If it does only half of that, the document ends up with a prefix that has no schema, or a schema that has no prefix. One call that does both belongs in this class, since this class already owns both halves for the first schema.

I considered a longer constructor taking arrays of prefixes and names. DRASATORConnectResponse and DRASATORDisconnectRequest are both abstract classes deriving from Communication, so new constructor arguments would have to be threaded through intermediate levels before a concrete document could use them. A protected method, AddReferencedSchema, can be called from the constructor at any level, and several levels can each contribute. It also leaves the existing constructor signature alone, so those subclasses still compile as they are.

The URI form should exist only once, so I move the mNSTable.Add call and its comment into a private helper, RegisterSchemaNamespace, which the constructor and the new method share. For the constructor this is the same call with the same values. The data types name becomes a constant because it is now needed twice: once to build the list and once to recognise that schema when a subclass declares it.

Take a subclass built with prefix "s" and schema "SampleSchema". Today the table gains "s" with "x-schema:SampleSchema.xml", and Schemas gives "SampleSchema", "FDTDataTypesSchema". Without further calls the new code gives the same. If its constructor also declares "id" with "SampleIdSchema", the table gains "id" with "x-schema:SampleIdSchema.xml", and Schemas gives "SampleSchema", "FDTDataTypesSchema", "SampleIdSchema". The extra names go last, so the first two positions never move for anything that relies on their order.

The second example is a prefix for the shared schema. Declaring "fdt" with "FDTDataTypesSchema" must add the table entry "x-schema:FDTDataTypesSchema.xml" but must not list the schema again. So the prefix is always registered, while the name is appended only if it differs from the subclass schema, from the data types schema and from every extra already held. That also allows two prefixes for one schema. The comparison is exact, including case, because the name goes into the URI unchanged. Reusing a prefix is left to whatever mNSTable.Add does with a repeated key, just as for the first prefix. Registration comes first, so if that call throws, the list stays untouched.

The list of extras is initialised at its declaration. In C# field initialisers run before the base constructor, so Schemas is safe to read even if the base class were to touch it early. Timing matters on the other side too: a schema declared after a document is loaded probably comes too late for that load, so the comment says the call belongs in the subclass constructor. A subclass that overrides Schemas without calling the base property would not see the extras in its list; whether any does still has to be checked.

Tests should use a small concrete subclass and pin four things: no declarations give the two names in today's order; one declaration gives three names and the matching table entry; declaring the data types schema or repeating an extra under a second prefix adds a prefix but no name; and altering a returned array does not affect the next read, because each read still builds a new one.

@@ -2,8 +2,10 @@
  * Base for FDT communication XML documents built on DocumentHandler. The constructor registers the
  * namespace prefix with its schema URI, and Schemas adds the shared data types schema to the
  * subclass schema. CommunicationReference is read lazily from the loaded document and cached until
- * OnLoaded clears it. Subclasses supply the tag to search for and the XML text to write.
+ * OnLoaded clears it. Subclasses supply the tag to search for and the XML text to write. A subclass
+ * whose document uses further schemas declares them with AddReferencedSchema.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Ixmetia.DTMKit.XML;
 
@@ -15,6 +17,12 @@
     private string mNms;
     private string mCommunicationReference;
 
+    // Shared schema that every communication document lists.
+    private const string DataTypesSchema = "FDTDataTypesSchema";
+
+    // Further schemas declared by subclasses, in the order of their declaration.
+    private readonly List<string> mReferencedSchemas = new List<string>();
+
     protected abstract string CommunicationReferencePath { get; }
 
     protected string mCommunicationError = "";
@@ -24,9 +32,29 @@
     {
       mSchemaFile = schemafile;
       mNms = nms;
+      RegisterSchemaNamespace(Nms, SchemaFile);
+    }
+
+
+    // Declares a further schema used by the document, with its namespace prefix. To be called from
+    // the subclass constructor, before a document is loaded. A schema that is already listed only
+    // gets the additional prefix.
+    protected void AddReferencedSchema(string nms, string schemafile)
+    {
+      RegisterSchemaNamespace(nms, schemafile);
+      if (schemafile != SchemaFile && schemafile != DataTypesSchema
+          && !mReferencedSchemas.Contains(schemafile))
+      {
+        mReferencedSchemas.Add(schemafile);
+      }
+    }
+
+
+    private void RegisterSchemaNamespace(string nms, string schemafile)
+    {
       // The namespace value takes the
       // "x-schema:{SchemaFile}.xml" form the XML builders write.
-      mNSTable.Add(Nms, "x-schema:" + SchemaFile + ".xml");
+      mNSTable.Add(nms, "x-schema:" + schemafile + ".xml");
     }
 
     public string SchemaFile
@@ -43,7 +71,15 @@
 
     protected override string[] Schemas
     {
-      get { return new string[] { SchemaFile, "FDTDataTypesSchema" }; }
+      get
+      {
+        // The declared schemas follow the two that are always present.
+        string[] schemas = new string[mReferencedSchemas.Count + 2];
+        schemas[0] = SchemaFile;
+        schemas[1] = DataTypesSchema;
+        mReferencedSchemas.CopyTo(schemas, 2);
+        return schemas;
+      }
     }
 
 
